Kolli buttons only work for kolli numbers 0 to 12. A shipment with a thirteenth kolli makes the background creation throw, because the number is used directly as a position in the color table. Larger kolli numbers should also get a color, reusing the existing ones in order but leaving gray to number 0. Buttons that share a color must be distinguishable by a border, at least for the first few repeats. The plain color lookup should accept the same numbers and may simply repeat. Numbers 0 to 12 must look exactly as today, and negative numbers should still be rejected.

The table has 13 entries, and both kolli methods index it with the raw number: SetKolliOnBtnByKolliNr builds its fill from Colors[kollinr], and GetColorByKolliNr returns the same lookup. The valid range is therefore 0 to 12, and the comment beside the lookup says outright that anything else throws. A kolli number is a count of packages, though, and nothing about a count stops at 12. The limit comes from how many colors somebody chose, and it surfaces as an IndexOutOfRangeException while a button background is being made.

The first decision is which color a large number gets. The plainest answer is kollinr modulo the table length, but that sends 13 to index 0, which is Gray. Gray is what number 0 gets today, so a real thirteenth package would look like number 0, whatever screens use that for. It would also shift the sequence by one on every pass. I prefer to cycle over entries 1 to 12 only, so that 13 gets the color of 1, 14 the color of 2, and Gray belongs to 0 alone.

The formula for that is (kollinr - 1) % (Colors.Length - 1) + 1. For 13 it is 12 % 12 + 1, which is 1, the ForestGreen entry. For 24 it is 23 % 12 + 1, which is 12, the last entry, and 25 is back at 1. Deriving the period from Colors.Length rather than writing 12 means the cycle follows the table if somebody adds a color to it.

Reusing colors alone would trade a crash for an ambiguity, since kolli 1 and kolli 13 would have identical backgrounds. One option is to darken or lighten the fill on later passes. I reject that because the table already holds several shades of the same hue, so a darkened green easily lands close to another green that means a different number. A border keeps the fill recognisable and adds a separate signal, and the rectangular background has no stroke at present, so there is nothing for it to collide with.

The border should say which pass it is, so its width grows with the number of times the table has been used up: (kollinr - 1) / (Colors.Length - 1). That is 0 for 1 to 12, 1 for 13 to 24 and 2 for 25 to 36. At 4 pixels per pass the widths are 4, 8 and 12. I cap it at three passes, because an ever thicker frame would eventually swallow the button. The consequence is that from 49 on the look repeats that of 37 to 48, which I accept and state in the comment on the constant.

For the border color I call the existing darker method on the fill with a factor of 0.5, instead of introducing a fixed black or white. It should scale the channels and leave alpha alone, so the frame would always be a deeper tone of its own background. On the darkest fills the contrast is probably modest, and that is worth a look on a device. SetStroke takes a pixel width and a color and belongs to the same GradientDrawable that is already being configured here.

Concretely, SetKolliOnBtnByKolliNr(13) evaluates Colors[13] today and throws. With the new lookup it gets the fill of entry 1, ForestGreen, and a 4 pixel border. SetKolliOnBtnByKolliNr(1) evaluates Colors[1] today, and it still does: the index passes through untouched, the pass count is 0 / 12, which is 0, and SetStroke is never called. The drawable for 1 is thus configured exactly as before.

The low end needs care, because C# remainders keep the sign of the dividend. I return every number below Colors.Length unchanged before the formula is reached. That keeps 0 on Gray, and it also means -1 goes straight to the table lookup and throws as it does now. I do not want negative numbers to be quietly given a color, as they can only come from a mistake. For 0 the pass count is -1 / 12, which truncates to 0, so no border appears there either.

I let the button method obtain its fill through GetColorByKolliNr, so the two cannot drift apart. Callers of the plain color get the repeated color without any hint of the pass, since a single color value has no room for one. Several comments also become false or misleading: the file header speaks of direct lookup with an index, both methods state the 0 to 12 range, and the color list is numbered from 1 although the index starts at 0. That last one matters more once 13 is a legal kolli number, so a short explanation above the list is warranted.

A test should pin the seams. The color for 0 stays Gray, 12 stays the last entry, 13 equals the color of 1, 24 equals that of 12, 25 equals that of 1 again, and -1 still throws. For the drawable, the useful checks are that 12 has no border, that 13 and 25 have borders of 4 and 8 pixels, and that 49 is no wider than 37. The drawable checks probably need a device or emulator, since they depend on real Android graphics classes.

@@ -1,7 +1,7 @@
 /*
  * Hands out colors from a fixed 13-entry table, either by stepping a shared static index that
- * wraps to zero or by direct lookup with a kollinr index, and wraps them in drawables used as
- * button backgrounds.
+ * wraps to zero or by kollinr, where numbers past the end of the table reuse its colors, and
+ * wraps them in drawables used as button backgrounds.
  */
 using System.Linq;
 
@@ -16,6 +16,16 @@
         /// it, so calls from different screens affect each other's sequence.
         /// </summary>
         public static int ColorIndex;
+
+        /// <summary>
+        /// Border width in pixels added for each time the color table has been used up.
+        /// </summary>
+        private const int BorderWidthPerRound = 4;
+
+        /// <summary>
+        /// The border stops growing after this many rounds, so later rounds look the same.
+        /// </summary>
+        private const int MaxBorderRounds = 3;
 
         #endregion
 
@@ -67,13 +77,13 @@
         }
 
         /// <summary>
-        /// Skapar en rektangulär bakgrund i färgen för kollinumret.
+        /// Skapar en rektangulär bakgrund i färgen för kollinumret. När färgerna tagit slut
+        /// återanvänds de, och en kant visar vilket varv i färgtabellen det är.
         /// </summary>
         public static Android.Graphics.Drawables.GradientDrawable SetKolliOnBtnByKolliNr(int kollinr)
         {
-            // kollinr is used directly as a table index, so it must be 0 to 12; 0 gives Gray and
-            // any other value throws.
-            var color = new Android.Graphics.Color(Colors[kollinr]);
+            // 0 gives Gray, 13 and up reuse the colors of 1 to 12, and negative values throw.
+            var color = GetColorByKolliNr(kollinr);
             
             var gradientDrawable = new Android.Graphics.Drawables.GradientDrawable();
             
@@ -82,6 +92,16 @@
             gradientDrawable.SetCornerRadius(5);
             
             gradientDrawable.SetShape(Android.Graphics.Drawables.ShapeType.Rectangle);
+
+            // 0 for the first 12 kolli, which therefore get no border.
+            int round = (kollinr - 1) / (Colors.Length - 1);
+
+            if (round > 0)
+            {
+                var borderColor = new Android.Graphics.Color(darker(color, 0.5f));
+
+                gradientDrawable.SetStroke(System.Math.Min(round, MaxBorderRounds) * BorderWidthPerRound, borderColor);
+            }
 
             return gradientDrawable;
         }
@@ -101,15 +121,27 @@
         }
 
         /// <summary>
-        /// Uses the same direct table lookup as SetKolliOnBtnByKolliNr, with the same 0 to 12
-        /// range.
+        /// Returns the fill color that SetKolliOnBtnByKolliNr uses. From 13 the colors repeat, so
+        /// the color alone does not tell 1 from 13.
         /// </summary>
         internal static Android.Graphics.Color GetColorByKolliNr(int kollinr)
         {
-            return new Android.Graphics.Color(Colors[kollinr]);
+            return new Android.Graphics.Color(Colors[GetTableIndex(kollinr)]);
+        }
+
+        // Översätt kollinummer till plats i färgtabellen, börja om från plats 1 när tabellen tagit slut.
+        private static int GetTableIndex(int kollinr)
+        {
+            // Negative numbers pass through as well, so the table lookup still throws for them.
+            if (kollinr < Colors.Length) return kollinr;
+
+            // Index 0 (Gray) is skipped when starting over, so only kollinr 0 is gray.
+            return (kollinr - 1) % (Colors.Length - 1) + 1;
         }
 
         /// <summary>
+        /// The list counts from 1, so the table index is one less than the number shown here.
+        /// Index 0 is only used for kollinr 0; the others are reused for kollinr past the table.
         /// 1. Gray
         /// 2. Forestgreen
         /// 3. Orange
